The skills menu content can only fade in place, and only half of that is adjustable. The fade-in time can be set in the inspector, but hiding always takes one second, and that second is written once for the fade and once for the return to the pool. Let a designer set how long hiding takes, with the content going back to the pool when that time is up. Also let the content optionally slide in from an offset while it appears and slide back out while it hides. Menus that set neither option must behave as they do today.

The show side of this menu is already tunable: _contentFadeTime is a serialized field with a default of 2, and the fade to full opacity reads it. The hide side is not. OnMenuHide calls Fade(0f, 1f) and then starts ReturnContentToPoolAfter(1f), with a comment explaining that the two numbers have to agree. Anyone who wants a snappier exit has to change code in two places, and if only one is changed the content either vanishes halfway through its fade or lingers invisibly before going back.

The other gap is movement. Nothing in the show or hide steps moves the content once it is in place, so opacity is the only transition available. A slide belongs with the fades because it shares their durations and has to respect the same moment of return to the pool. I therefore want one set of transition settings covering both.

I add two serialized fields, _contentFadeOutTime with a default of 1 and _contentSlideOffset with a default of zero. The fade-out time feeds the fade, the delay before the return and the slide out, so they cannot drift apart. I know the program builds this component from code through Build.Add as well as using it as a menu, so the defaults matter: a builder that knows nothing of the new fields gets the same one-second fade and no movement.

For the slide I record the content's local position at the end of OnMenuShow instead of repeating a coordinate. By then placement and scaling should be finished, so whatever position the content has settled at is the right resting point. The offset is added to that local position, which means it is measured in the menu's own units. The content is moved to the offset point in the same call that makes it transparent, so there should be no frame in which it shows at rest before jumping away.

Driving the slide from Update would also work, but the pool return is already a coroutine that runs after the menu is hidden, and the slide out needs to live through exactly that period. A coroutine is the closer fit. SlideContent starts from the current position, eases with Mathf.SmoothStep and finishes by assigning the target exactly. It accumulates Time.deltaTime, which follows the same scaled clock as an ordinary WaitForSeconds delay.

Take a resting point of (100, 50, 0), an offset of (0, -200, 0) and a fade-out time of 0.5. At present the content stays at y = 50 while hiding, fades for one second and is due back in the pool after one second, whatever the designer would prefer. With the new fields it starts at y = 50, is at y = -50 after a quarter of a second, and is heading for y = -150 when the half second ends. Opacity reaches zero over that same half second.

Hiding during the slide in is the case most likely to go wrong. With the default two-second fade-in and the same offset, half a second into the show the eased progress is 0.15625, so y is -118.75. If the slide in kept running, two coroutines would fight over the position. OnMenuHide therefore stops the running coroutines before it starts the slide out, and the new slide begins at -118.75 rather than snapping to rest first. OnMenuShow already clears coroutines the same way. I do this only when an offset is set, so the default path keeps its present coroutine handling. With an offset, a repeated hide also replaces the pending return with a fresh one.

The slide out and the pool return finish at about the same time, and I do not want to depend on which one resumes first. After each wait the slide checks whether _menuSkillsContent is null and gives up if so, so it does not move an object that is already back in the pool. This relies on the return clearing that reference, which still has to be checked. A zero duration needs no special case: the loop is skipped and the content goes straight to its target.

The comment at the top of OnMenuShow says content is returned one second after hide, which stops being true once the time is configurable, so it has to name the field instead. The comment about the matching second goes too, and the header description should mention the slide.

A test should pin the defaults first: with both fields untouched, the content does not move and the return is still requested after one second. It should then set an offset and a short fade-out, and check that the content starts at the offset point, ends at rest, and is returned after the configured time. A last case should hide midway through the slide in, confirming that movement continues from the current position, and then show again before the return, confirming that the new content ends at its resting point.

@@ -1,8 +1,10 @@
 /*
  * A skills menu variant that holds its content as one pooled container. On each show the container
  * is placed at a fixed local point, the menu is scaled by _scale and the content fades in. Hiding
- * fades the content out and returns it to the pool after a delay. Escape while MenuSkills is
- * active goes back to missions or planets, following MenuSkills.Preceeder.
+ * fades the content out and returns it to the pool once the fade-out time is over. With a slide
+ * offset set, the content also slides in from that offset on show and back out to it on hide.
+ * Escape while MenuSkills is active goes back to missions or planets, following
+ * MenuSkills.Preceeder.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,20 @@
     float _contentFadeTime = 2f;
     [SerializeField]
     float _scale = Const.DefaultIPhoneScale;
+    // Used for the fade-out, the slide out and the delay before the content returns to the pool.
+    [SerializeField]
+    float _contentFadeOutTime = 1f;
+    // Where the content slides in from and out to, relative to its resting place and in the local
+    // units of the menu. Zero means no slide.
+    [SerializeField]
+    Vector3 _contentSlideOffset = Vector3.zero;
+    Vector3 _contentRestPosition;
 
     protected override void OnMenuShow ()
     {
         base.OnMenuShow();
-        // Content is taken from the pool on every show and returned one second after hide, or
-        // here, if the menu is shown again before then.
+        // Content is taken from the pool on every show and returned _contentFadeOutTime seconds
+        // after hide, or here, if the menu is shown again before then.
         StopAllCoroutines();
         if (_menuSkillsContent != null)
         {
@@ -40,17 +50,47 @@
         contentFadeComponent.Fade(0f, 0f);
         contentFadeComponent.Fade(1f, _contentFadeTime);
 
+        // Read back only now, when placing and scaling are done.
+        Transform contentTransform = _menuSkillsContent.myGameObject.transform;
+        _contentRestPosition = contentTransform.localPosition;
+        if (_contentSlideOffset != Vector3.zero)
+        {
+            contentTransform.localPosition = _contentRestPosition + _contentSlideOffset;
+            StartCoroutine(SlideContent(_contentRestPosition, _contentFadeTime));
+        }
+
     }
 
     protected override void OnMenuHide ()
     {
         // Relies on OnMenuShow having run first, since that is where the content reference is set.
         FadeableContainerComponent contentFadeComponent = _menuSkillsContent.myGameObject.GetComponent<FadeableContainerComponent>();
-        contentFadeComponent.Fade(0f, 1f);
-        // The fade-out lasts one second, the same as the delay before the content goes back to the
-        // pool.
-        StartCoroutine(ReturnContentToPoolAfter(1f));
+        contentFadeComponent.Fade(0f, _contentFadeOutTime);
+        if (_contentSlideOffset != Vector3.zero)
+        {
+            // A slide in may still be running; the slide out takes over from where it got to.
+            StopAllCoroutines();
+            StartCoroutine(SlideContent(_contentRestPosition + _contentSlideOffset, _contentFadeOutTime));
+        }
+        StartCoroutine(ReturnContentToPoolAfter(_contentFadeOutTime));
         base.OnMenuHide();
+    }
+
+    IEnumerator SlideContent(Vector3 target, float duration)
+    {
+        Transform contentTransform = _menuSkillsContent.myGameObject.transform;
+        Vector3 start = contentTransform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // The content may have gone back to the pool in the meantime and is not ours to move.
+            if (_menuSkillsContent == null)
+                yield break;
+            elapsed += Time.deltaTime;
+            contentTransform.localPosition = Vector3.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed/duration));
+        }
+        contentTransform.localPosition = target;
     }
 
     IEnumerator ReturnContentToPoolAfter(float delay)
